The Active Query mode of the light sensor form needs a dependable scan loop. Today a failed scan is repeated at once, so an unreachable unit is queried without pause. Leaving the mode or closing the form lets a pending wait run out. Later passes run away from the UI thread, though they read the checkbox and share flags with it, so a quick switch to Monitor and back can leave the query dead. Repeated failures should be retried at growing intervals, stopping should end a wait immediately, a changed selection should be scanned promptly, and an empty selection should cause no scan.

The query loop is held together by two booleans and a thread-pool timer. ScanStopLoop only sets scanStop, ScanStartLoop only looks at scanRunning, and ScanNext is the one place where the two meet. The first pass runs on the UI thread because it comes from CheckMode, but every pass after a successful scan arrives through System.Threading.Timer, and a retry runs on whatever thread delivers the failed result. So the loop has no owner, and I think most of its weaknesses follow from that.

The most visible weakness is the failure path. DlScangMeasurementResult waits 1000 ms when ok is true, but calls ScanNext directly when it is false. If a unit stops answering, each failure starts the next scan with no pause at all. Should Start ever report a failure synchronously, the calls would even nest inside one another. The pause is missing in exactly the situation that needs it most.

The second weakness is a race between stopping and starting. Suppose the user picks Monitor and then Query while a pass is beginning on a pool thread. ScanNext sees scanStop as true and heads for the branch that clears scanRunning. Before it gets there, the UI thread sets scanStop to false and ScanStartLoop finds scanRunning still true, so it does nothing. Then the pool thread sets scanRunning to false. Query is selected, no scan is out, no timer is pending, and nothing restarts the loop until the user switches again.

A lock around the flags would close that race, but it would leave ScanUpdateList reading checkBox_OnlyUsed and walking the input container from a pool thread. I prefer to give the loop a single owner, the UI thread. The first pass already builds its ScanManagerPorts and calls Start there, so running later passes in the same place asks nothing new of the scan manager. What Start costs in time probably does not matter, since the first pass already pays it there.

Two booleans also cannot say whether a scan is out or only a wait is pending, and stopping has to treat those differently. I replace them with one state of four values: Idle, Scanning, Stopping and Waiting. A stop during Waiting halts the timer and is complete at once. A stop during Scanning cannot recall the scan, so the loop becomes Stopping until the result comes in. A start during Stopping simply adopts the outstanding scan by going back to Scanning, which keeps the rule that at most one scan is in flight.

The timer becomes a System.Windows.Forms.Timer, whose Tick arrives on the UI thread. I keep the field name delayTimer and create the object once in the constructor, where today a new timer is made for every successful pass and none is disposed. The type is written out in full because the file already needs an alias to settle which RadioButton it means, and I do not want to depend on a bare Timer being unambiguous. Creating it ahead of InitializeComponent means no event raised during setup can meet a null timer.

The result callback keeps its public name and signature, but now only forwards the result with BeginInvoke. Posting also removes the nesting, since even a synchronous result is handled after ScanNext has returned. BeginInvoke needs a window handle, so I test for that first, and I catch InvalidOperationException for the small gap in which the handle disappears between the test and the call. Dropping the result there is right, because the form is already closing and there is no loop left to continue.

For the retry interval I start from the existing 1000 ms and double it after each failure up to 8000 ms. Take five failures in a row. Under the present code the waits are 0, 0, 0, 0 and 0 ms, so the pace depends only on how fast the scans fail. Under the new code they are 1000, 2000, 4000, 8000 and 8000 ms. A success puts the retry interval back to 1000 ms and itself waits 1000 ms, so the rhythm of a healthy unit is the same as today. I chose a ceiling rather than giving up, because the form should pick up readings again by itself when the unit returns.

Longer waits would make the checkbox feel slow if it only set scanListUpdate. With a wait of 8000 ms running, a user who asks to see every sensor might sit through nearly all of it before the new rows are queried. So the handler now also resets the retry interval, and if the loop is Waiting it stops the timer and runs the next pass at once. If a scan is in flight, only the flag and the interval change, and the pass after that result picks up the new selection. Rapid clicking therefore cannot stack scans.

An empty selection deserves its own answer. When no used sensor has a real channel or control instance, the present code still hands an empty container to ScanManagerPorts and relies on whatever result comes back. ScanUpdateList now reports whether it added anything. If it did not, ScanNext waits 1000 ms without creating a scan manager and leaves scanListUpdate set, so the next pass looks again. A sensor that gets its real channel later is then taken in without the user touching anything.

Closing becomes simpler too. At present the form can close with a timer still running, and that timer calls ScanNext once more just to notice the flag. Now ScanStopLoop ends the wait, and the timer is disposed straight after. A result already posted to the UI thread finds the state Stopping and turns it into Idle without using the timer. I leave the disconnecting of the listeners as it is, since it does not depend on the loop.

One order matters inside ScanNext: the state has to become Scanning before Start is called, so that no result can meet an older state. The missing unit case still ends the loop, now by setting Idle, and choosing Query again starts it as before. The comments that mention scanStop and scanRunning, at the top of the file, in the close handler and above CheckMode, have to change along with the code.

Nothing changes for whoever opens the form: it is constructed without arguments and given the application through SetData, and both keep their shape. What a user can notice is the slower retry after failures, the prompt scan after the checkbox changes during a wait, and that returning to Query after a stopped wait scans at once instead of after the rest of the old interval.

A test should feed results into DlScangMeasurementResult and observe when the next scan starts. It should pin the sequence 1000, 2000, 4000, 8000, 8000 for repeated failures and the return to 1000 after a success. It should also check that Monitor followed by Query during an outstanding scan yields one continuing loop, that a stop during a wait starts no further scan, and that a result arriving after the form has closed neither throws nor scans. How the scan manager reports an unreachable port still has to be checked against a real unit, but the loop only relies on a result arriving for each scan, just as it does now.

@@ -3,9 +3,11 @@
  * either by switching the unit's spy mode on (Monitor) or by a repeated port scan (Active Query).
  * SetData must be called with the application before the mode logic runs: it saves the current spy
  * and play state, clears old readings, binds the list and message listeners, then picks the mode.
- * In query mode ScanNext starts a scan over a local container of the selected channels, and the
- * scan's result callback schedules the next ScanNext until scanStop is set. On close the loop is
- * stopped, listeners are disconnected and the saved spy and play state are restored.
+ * In query mode ScanNext starts a scan over a local container of the selected channels. The scan's
+ * result is handed to the UI thread, where ScanFinished waits on delayTimer before the next
+ * ScanNext; repeated failures make that wait longer. The whole loop runs on the UI thread and
+ * scanState tells where it stands. On close the loop is stopped, listeners are disconnected and
+ * the saved spy and play state are restored.
  */
 using Common;
 using Common.Controls;
@@ -20,6 +22,30 @@
 {
     public partial class LightSensorTestForm : Form
     {
+        /// <summary>
+        /// Phases of the Active Query loop. At most one scan is in flight at any time.
+        /// </summary>
+        private enum ScanLoopState
+        {
+            /// <summary>No scan is in flight and no wait is pending.</summary>
+            Idle,
+            /// <summary>A scan was started and its result is outstanding.</summary>
+            Scanning,
+            /// <summary>As Scanning, but the loop ends when the result arrives.</summary>
+            Stopping,
+            /// <summary>delayTimer is running; its tick starts the next pass.</summary>
+            Waiting
+        }
+
+        /// <summary>
+        /// Pause in ms after a successful scan, and also after the first failed one.
+        /// </summary>
+        private const int ScanDelayNormal = 1000;
+        /// <summary>
+        /// Upper limit in ms for the pause between scans that keep failing.
+        /// </summary>
+        private const int ScanDelayMax = 8000;
+
         private AppApplication application;
         private DataItemDiscriptorList dataItemList_Input;
         /// <summary>
@@ -32,18 +58,25 @@
         /// sensors; reused and cleared rather than recreated between rebuilds.
         /// </summary>
         private InputDeviceContainer localInputDeviceContainer;
-        private System.Threading.Timer delayTimer;
+        /// <summary>
+        /// A forms timer, so its tick arrives on the UI thread; created once and restarted for
+        /// every wait.
+        /// </summary>
+        private System.Windows.Forms.Timer delayTimer;
         /// <summary>
         /// Starts true, and is set again when the checkbox changes, so the next ScanNext rebuilds
-        /// the scan container before scanning.
+        /// the scan container before scanning. It stays set while the container comes out empty.
         /// </summary>
         private bool scanListUpdate = true;
         /// <summary>
-        /// scanStop asks the loop to end at its next ScanNext; scanRunning keeps ScanStartLoop from
-        /// starting a second loop while one is active.
-        /// </summary>
-        private bool scanStop;
-        private bool scanRunning;
+        /// Only read and written on the UI thread, so it needs no lock.
+        /// </summary>
+        private ScanLoopState scanState = ScanLoopState.Idle;
+        /// <summary>
+        /// Pause in ms that the next failed scan will cause; doubled by each failure and put back
+        /// to ScanDelayNormal by a success, a new start or a changed selection.
+        /// </summary>
+        private int scanRetryDelay = ScanDelayNormal;
         private MessageListenerHelper messageListenerHelper_InputDevice;
         private StringContainer messageFilterList;
         private MessageListenerHelper messageListenerHelper_ControlDevice;
@@ -56,6 +89,9 @@
 
         public LightSensorTestForm()
         {
+            // Created first, so that no event raised while the controls are set up finds it missing.
+            delayTimer = new System.Windows.Forms.Timer();
+            delayTimer.Tick += new EventHandler(DlgScanDelayTimer);
             InitializeComponent();
         }
 
@@ -73,9 +109,10 @@
 
         private void LightSensorTestForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // This only sets the flag; a scan result or timer still pending calls ScanNext once
-            // more, which then sees scanStop and clears scanRunning.
+            // A pending wait ends here. A scan still in flight cannot be recalled, but its result
+            // finds the loop stopping or the window handle gone and starts nothing.
             ScanStopLoop();
+            delayTimer.Dispose();
             if (messageListenerHelper_InputDevice != null)
             {
                 messageListenerHelper_InputDevice.Disconnect();
@@ -286,17 +323,25 @@
 
         /// <summary>
         /// The scan container is not rebuilt here; the flag makes the next ScanNext do it, so the
-        /// scanned set follows the shown rows.
+        /// scanned set follows the shown rows. A pending wait is cut short, so that newly shown
+        /// rows are queried without delay.
         /// </summary>
         private void checkBox_OnlyUsed_CheckedChanged(object sender, EventArgs e)
         {
             baseListControl_Input.UpdateList();
             scanListUpdate = true;
-        }
+            scanRetryDelay = ScanDelayNormal;
+            if (scanState == ScanLoopState.Waiting)
+            {
+                delayTimer.Stop();
+                ScanNext();
+            }
+        }
+
         /// <summary>
         /// Monitor stops the scan loop and switches spy on when its state is unknown or below 2.
-        /// Query clears scanStop first, so a loop still winding down after a stop request keeps
-        /// running instead of ending.
+        /// Query starts the loop, or keeps it going when it is still winding down after a stop
+        /// request.
         /// </summary>
         private void CheckMode()
         {
@@ -310,81 +355,152 @@
             }
             else
             {
-                scanStop = false;
                 ScanStartLoop();
             }
         }
 
+        /// <summary>
+        /// Starts the loop when it is idle. While a stopped scan is still in flight that scan is
+        /// adopted instead, so a second one never runs beside it; an active loop is left alone.
+        /// </summary>
         private void ScanStartLoop()
         {
-            if (!scanRunning)
-            {
-                scanRunning = true;
+            if (scanState == ScanLoopState.Idle)
+            {
+                scanRetryDelay = ScanDelayNormal;
                 ScanNext();
             }
-        }
+            else if (scanState == ScanLoopState.Stopping)
+            {
+                scanRetryDelay = ScanDelayNormal;
+                scanState = ScanLoopState.Scanning;
+            }
+        }
+
+        /// <summary>
+        /// A pending wait ends at once; a scan in flight ends the loop when its result arrives.
+        /// </summary>
         private void ScanStopLoop()
         {
-            scanStop = true;
-        }
+            if (scanState == ScanLoopState.Waiting)
+            {
+                delayTimer.Stop();
+                scanState = ScanLoopState.Idle;
+            }
+            else if (scanState == ScanLoopState.Scanning)
+            {
+                scanState = ScanLoopState.Stopping;
+            }
+        }
+
         /// <summary>
         /// Each pass rebuilds the scan container if flagged, then starts a new ScanManagerPorts
         /// over it and the unit's ports, with DlScangMeasurementResult as the result callback.
         /// </summary>
         private void ScanNext()
         {
-            if (application.daliUnit != null && !scanStop)
-            {
-                    if (scanListUpdate)
-                    {
-                        scanListUpdate = false;
-                        ScanUpdateList();
-                    }
-
-                    ScanManagerPorts scanManager = new ScanManagerPorts(scanDataItemDiscriptorList, localInputDeviceContainer, application.daliUnit.daliPortContainer, 255, new ScanResultEventHandler(DlScangMeasurementResult), null, 0);
-                    scanManager.Start();
-            }
-            else
-            {
-                // With no unit or a stop request, the loop ends here, and clearing scanRunning
-                // lets ScanStartLoop start it again later.
-                scanRunning = false;
-            }
-
-        }
-
-        /// <summary>
-        /// A successful scan waits 1000 ms on a one-shot timer (Timeout.Infinite period, no repeat)
-        /// before the next pass; a failed scan retries at once.
+            if (application.daliUnit == null)
+            {
+                // Without a unit the loop ends here; ScanStartLoop can start it again later.
+                scanState = ScanLoopState.Idle;
+                return;
+            }
+
+            if (scanListUpdate && !ScanUpdateList())
+            {
+                // Nothing to scan. The flag stays set, so the next pass looks for sensors again.
+                ScanWait(ScanDelayNormal);
+                return;
+            }
+            scanListUpdate = false;
+
+            // The state is set before the start, so that no result can meet an older one.
+            scanState = ScanLoopState.Scanning;
+            ScanManagerPorts scanManager = new ScanManagerPorts(scanDataItemDiscriptorList, localInputDeviceContainer, application.daliUnit.daliPortContainer, 255, new ScanResultEventHandler(DlScangMeasurementResult), null, 0);
+            scanManager.Start();
+        }
+
+        /// <summary>
+        /// Lets the given time in ms pass before the next ScanNext.
+        /// </summary>
+        private void ScanWait(int delay)
+        {
+            scanState = ScanLoopState.Waiting;
+            delayTimer.Interval = delay;
+            delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Result callback of the scan manager. It may come on any thread, so it only posts the
+        /// result to the UI thread; once the window is gone the result is dropped.
         /// </summary>
         public void DlScangMeasurementResult(Boolean ok, object tag)
         {
-            if (ok)
-            {
-                delayTimer = new System.Threading.Timer(DlgScanDelayTimer, null, 1000, System.Threading.Timeout.Infinite);
-            }
-            else
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new ScanResultEventHandler(ScanFinished), new object[] { ok, tag });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the test and the call; there is no loop to continue.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Ends a loop that was asked to stop, otherwise waits before the
+        /// next pass: always ScanDelayNormal after a success, and twice as long after each further
+        /// failure until ScanDelayMax is reached.
+        /// </summary>
+        private void ScanFinished(Boolean ok, object tag)
+        {
+            if (scanState == ScanLoopState.Stopping)
+            {
+                scanState = ScanLoopState.Idle;
+            }
+            else if (scanState == ScanLoopState.Scanning)
+            {
+                if (ok)
+                {
+                    scanRetryDelay = ScanDelayNormal;
+                    ScanWait(ScanDelayNormal);
+                }
+                else
+                {
+                    int delay = scanRetryDelay;
+                    scanRetryDelay = scanRetryDelay * 2;
+                    if (scanRetryDelay > ScanDelayMax)
+                    {
+                        scanRetryDelay = ScanDelayMax;
+                    }
+                    ScanWait(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The forms timer would repeat, so it is stopped first; each wait gives one pass.
+        /// </summary>
+        private void DlgScanDelayTimer(object sender, EventArgs e)
+        {
+            delayTimer.Stop();
+            if (scanState == ScanLoopState.Waiting)
             {
                 ScanNext();
             }
-        }
-
-        /// <summary>
-        /// System.Threading.Timer calls this on a thread-pool thread, so ScanNext and
-        /// ScanUpdateList may run off the UI thread.
-        /// </summary>
-        private void DlgScanDelayTimer(object state)
-        {
-            ScanNext();
         }
 
         /// <summary>
         /// Uses the same used-device rule as the list filter, so the scanned channels match the
         /// visible rows. Each sensor contributes its real input channel, or its real control
-        /// instance when it has no channel.
-        /// </summary>
-        private void ScanUpdateList()
-        {
+        /// instance when it has no channel. Returns false when no sensor contributed anything.
+        /// </summary>
+        private bool ScanUpdateList()
+        {
+            bool anySelected = false;
             if (localInputDeviceContainer == null)
             {
                 localInputDeviceContainer = new InputDeviceContainer();
@@ -404,6 +520,7 @@
                         if (inputChannel != null)
                         {
                             localInputDeviceContainer.Add(inputChannel);
+                            anySelected = true;
                         }
                         else
                         {
@@ -411,11 +528,13 @@
                             if (controlInpt != null)
                             {
                                 localInputDeviceContainer.Add(controlInpt);
+                                anySelected = true;
                             }
                         }
                     }
                 }
             }
+            return anySelected;
         }
 
         /// <summary>
